Every zombie reacts to being hit in exactly the same way. A hit alerts it for five seconds, and while alerted its speed cap is always 2. Both numbers are written straight into the zombie's AI and hit handling, so the game cannot have a zombie that stays angry longer or one that charges faster once it notices a survivor.

Each zombie should carry its own alert duration and its own alerted speed cap, defaulting to today's 5 seconds and 2. Existing spawns and tests should behave exactly as they do now, while new zombie variants can be tuned per instance.

At the top of `AI`, `alertedTime` is clamped to the range 0 to 5 seconds. The alert turns on only when that value reaches `TimeSpan.FromSeconds(5)` and turns off only when it reaches zero. Right after that, the speed cap is set to 2 if alerted and 1 otherwise. `Hit` writes `TimeSpan.FromSeconds(5)` into `alertedTime` when the zombie is not yet alerted. So the five-second figure appears in three places, the alerted cap in one, and none of them can vary by zombie. A tougher variant, or a wave that should stay aggravated longer, has no way to differ without changing the shared code.

I want two public fields on `Zombie`: `alertDuration`, a `TimeSpan` defaulting to five seconds, and `alertedMaxSpeed`, defaulting to 2. Field initialisers run in both constructors. That means the parameterless constructor in world setup, the spawn constructor and the tests all get today's values with no call site touched. Public fields match the rest of the class (`dmg`, `armRotation`, `inv`), and the tests already poke `z.dmg` and `z.inv` directly, so tuning these the same way fits. I considered adding constructor parameters instead. The spawn constructor already takes six positional arguments and is called from spawning code and two test files, so widening it would force changes everywhere for a value that is nearly always the default.

For `alertedMaxSpeed` I use `int`. `maxSpeed` is only ever assigned the integer literals 1 and 2 here, so an `int` assigns cleanly whether `maxSpeed` turns out to be an int or a float on `Entity`. The calm cap of 1 stays fixed, since the request is only about how an alerted zombie behaves.

In `AI`, both comparisons and the clamp use `alertDuration` in place of `TimeSpan.FromSeconds(5)`, and the alerted branch assigns `alertedMaxSpeed`. In `Hit`, the reset uses `alertDuration`. The "on only at the top, off only at zero" hysteresis is unchanged. Whatever counts `alertedTime` down is probably elsewhere in the world update and needs nothing new, because it only ever moves the value toward zero.

Several comments become stale and need mending. The constructor's "AI raises maxSpeed to 2 while alerted" must name the field. The clamp comment must describe the range 0 to `alertDuration`. The `Hit` comment must say it alerts for `alertDuration`. The separation comment also claims that a push of 3 decays through friction "because 3 is above maxSpeed". That stays true only while the alerted cap is below 3, so the comment should state that condition rather than assume it. The walk-timing comment in `Animate` quotes "alerted speed 2 gives 0.05 s" as an example. That is still correct for the default, so I leave it.

Here is a worked example with the defaults. A pistol hit on a calm zombie sets `alertedTime` to 5 s. On the next `AI` call, 5 s ≥ 5 s, so `alerted` becomes true and `maxSpeed` becomes 2. That is exactly what happens today. Now set `alertDuration` to 8 s and `alertedMaxSpeed` to 3. Under the present lines, the hit stores 5 s and any value above 5 s would be clamped back down. Under the new lines, the hit stores 8 s, the clamp holds it at 8 s, and `maxSpeed` becomes 3. Since `Animate` steps walk frames every 0.1 / |velocity.X| seconds, the legs then step a frame every 0.033 s at full speed.

There are edge cases. A zero `alertDuration` makes the first comparison true for any non-negative `alertedTime`, so the zombie would stay alerted forever. A negative one does the same and clamps `alertedTime` below zero. I will document that the value should be positive rather than silently correcting it, because a caller asking for zero has made a tuning mistake worth seeing. An `alertedMaxSpeed` of 3 or more means the separation push of ±3 is no longer above the cap. Going by the existing comment, that probably makes `Move` treat the push as an ordinary in-cap velocity instead of letting friction bleed it off. I will note in the field's summary that values of 3 or more change the separation push.

A test should pin down both the defaults and the tuned behaviour. With defaults, a hit leaves `alertedTime` at 5 s and one `AI` call leaves `maxSpeed` at 2. With `alertDuration` set to 2 s, a hit leaves `alertedTime` at 2 s and `AI` still reports alerted. A second hit while alerted still leaves `destination` untouched. Setting `alertedMaxSpeed` to 3 should yield `maxSpeed` 3 after `AI`, and 1 again once `alertedTime` reaches zero.

@@ -21,6 +21,17 @@
         public float armRotation;
         public int dmg = 5;
         /// <summary>
+        /// How long a hit keeps the zombie alerted. AI clamps alertedTime to 0..alertDuration and
+        /// turns alerted on only when it reaches this value; Hit sets alertedTime to it. Should be
+        /// positive, since zero or less keeps the zombie alerted for good.
+        /// </summary>
+        public TimeSpan alertDuration = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Speed cap AI sets while alerted; calm zombies stay at 1. Values of 3 or more are no
+        /// longer above the separation push of 3.
+        /// </summary>
+        public int alertedMaxSpeed = 2;
+        /// <summary>
         /// Three inventory slots, each filled with a new Item by both constructors.
         /// </summary>
         public Item[] inv = new Item[3];
@@ -46,7 +57,7 @@
             colRect = new Rectangle(x, y, 32, 64);
             pos = new Vector2(x, y);
             destination = new Vector2(colRect.X, colRect.Y);
-            // Walking pace; AI raises maxSpeed to 2 while alerted.
+            // Walking pace; AI raises maxSpeed to alertedMaxSpeed while alerted.
             speed = 1;
             maxSpeed = 1;
             leash = 10;
@@ -84,11 +95,12 @@
         /// </summary>
         public override void AI(Zombie zom, Survivor surv, Vector2 fol, Divider div)
         {
-            // alertedTime is clamped to 0..5 s; alerted turns on only at 5 s and off only at 0, so
-            // any value in between keeps the current state. Hit sets it to 5 s.
-            if (alertedTime >= TimeSpan.FromSeconds(5))
-            {
-                alertedTime = TimeSpan.FromSeconds(5);
+            // alertedTime is clamped to 0..alertDuration; alerted turns on only at alertDuration
+            // and off only at 0, so any value in between keeps the current state. Hit sets it to
+            // alertDuration.
+            if (alertedTime >= alertDuration)
+            {
+                alertedTime = alertDuration;
                 alerted = true;
             }
             else if (alertedTime <= TimeSpan.Zero)
@@ -99,8 +111,8 @@
 
             if (alerted)
             {
-                // Alert doubles the speed cap that Move enforces.
-                maxSpeed = 2;
+                // Alert raises the speed cap that Move enforces to alertedMaxSpeed (2 by default).
+                maxSpeed = alertedMaxSpeed;
             }
             else
             {
@@ -170,9 +182,9 @@
                 // opposite or one-sided motion skips it.
                 if (!((zom.velocity.X != 0 || velocity.X != 0) && !(zom.velocity.X < 0 && velocity.X < 0) && !(zom.velocity.X > 0 && velocity.X > 0)))
                 {
-                    // A neighbour closer than 16 px pushes this zombie away at speed 3; because 3
-                    // is above maxSpeed, Move applies only friction to it, so the push decays
-                    // instead of being clamped.
+                    // A neighbour closer than 16 px pushes this zombie away at speed 3; while 3
+                    // is above maxSpeed (alertedMaxSpeed below 3), Move applies only friction to
+                    // it, so the push decays instead of being clamped.
                     if (zom.colRect.X < colRect.X && colRect.X - zom.colRect.X < 16)
                     {
                         velocity.X = 3;
@@ -257,12 +269,13 @@
         }
         public override void Hit(int dam, Entity s)
         {
-            // Damage always applies. Alerting and the redirect toward s.pos happen only when the
-            // zombie is not yet alerted, so hits while alerted keep the current destination.
+            // Damage always applies. Alerting for alertDuration and the redirect toward s.pos
+            // happen only when the zombie is not yet alerted, so hits while alerted keep the
+            // current destination.
             HP -= dam;
             if (!alerted)
             {
-                alertedTime = TimeSpan.FromSeconds(5);
+                alertedTime = alertDuration;
                 alerted = true;
                 destination = s.pos;
             }
